MarkBundlesAsCreated records whichever widget styles are in use when it is called, not the ones in use when MustCreateBundles decided that a build was needed. If someone adds or removes a widget style while the bundles are being built, the new state is recorded as already built. The next check then reports that nothing has changed, and outdated bundles stay in the output until the styles change again.

A style change during a build should make the next check for that output flavor ask for a rebuild. Marking without a preceding check on the same controller should keep working as it does today, and existing stored values must stay valid.

The controller answers one question: do the bundles on disk still match the project's styles? MustCreateBundles computes the current hash, compares it with the value stored for the output flavor and returns true if they differ. After the build the caller invokes MarkBundlesAsCreated, which goes through StoreCurrentUsedWidgetsHashCode and flushes the settings. That store method computes the hash a second time. So there are two readings of the project, one before the build and one after it, and only the second is ever saved.

That second reading is the cause of the problem. The stored value is supposed to mean "the bundles were built from this set of styles", but what gets saved is "these styles were in use when the build finished". The two agree only as long as nobody touches the project in between. Bundle building is probably not instantaneous, and a web project can probably be edited while a render is running, so the gap is real even if it is usually short.

An example makes it concrete. Suppose the stored value for a flavor is 40 and the styles hash to 100 when the check runs. 100 differs from 40, so the check returns true and the build starts. During the build an editor adds a widget with a new style, and the hash becomes 200. Today the mark computes 200 and stores it. The next check compares 200 with 200 and returns false, although the bundles may well have been made from the set behind 100. With the new behaviour the check remembers 100, the mark stores 100, and the next check compares 200 with 100 and asks for a rebuild. That rebuild's own check remembers 200, the mark stores 200, and things settle.

The failure is worth fixing because it is silent and does not heal by itself. An unneeded rebuild costs some time once. A missed one leaves pages with absent or superfluous styling, and the controller keeps claiming that all is well until some unrelated style change happens to shift the hash. When the two readings disagree, the earlier one is the safe one to keep, since its worst outcome is one extra build.

I let the controller remember the hash itself instead of handing it to callers. Returning it from MustCreateBundles or requiring it as an argument to MarkBundlesAsCreated would change signatures that the render engine uses. The engine already obtains a controller, checks with it and then marks through a variable of the same name, so an instance field fits the way it is used. Comparing the two readings at mark time and refusing to store on a mismatch would also work, but it leaves the older value in place. If the styles then went back to that older set, the next check would wrongly match, so storing the checked hash is more accurate.

The remembered value has to be kept per flavor, because one controller can be asked about several flavors before any of them is marked. I key the dictionary by the same string that addresses the dynamic setting, the constant followed by the flavor's name. That avoids any assumption about how OutputFlavor compares with itself. Since the key is now needed in several places, it gets one small helper. The composed text is exactly what it is today, so values already saved in projects are still found and still compare the same way, and the fallback of -1 for a missing setting is untouched.

Marking without a check must not break. MarkBundlesAsCreated is public, and a caller might force a build and then mark it. In that case there is nothing remembered, and the current hash is computed and stored just as now. Once a mark has used a remembered value I drop it, so a later mark that had no check of its own does not pick up an old reading. If a check is repeated before the mark, the latest one wins, which suits a build that failed and was started again after a fresh check.

There are limits I accept. If a style is added and removed again within one build, both readings are equal and nothing is noticed, which is also the case today. If rendering itself alters which styles count as used, the first build after such a change is followed by one more, and then the values agree; whether that ever happens still has to be checked in the style manager. The dictionary has no locking, so one controller should not be shared between threads. The engine keeps its controller in a local variable, so this is probably no restriction in practice.

The extension method deserves a remark as well. It creates a new controller on every call, which did not matter while the class carried nothing from check to mark. Now, fetching one controller for the check and another for the mark would quietly fall back to the present behaviour. I document that on the method, and the header comment, which says the current hash is stored, has to change too.

Tests should pin down the sequence first: check, change the styles, mark, then check again and expect true. Without the style change the same sequence must yield false and an empty reason. A further case marks without any check and expects the following check to return false. Two flavors checked on one controller, with a style change between the two checks and both marked afterwards, should each store their own value, so that only the flavor checked before the change asks for a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Decides whether bundles must be rebuilt by comparing a hash of the project's used and active
  * style names with the hash stored per output flavor in the project's dynamic settings. Callers
- * check MustCreateBundles, build the bundles, then call MarkBundlesAsCreated, which stores the
- * current hash and flushes the settings so the next check matches.
+ * check MustCreateBundles, build the bundles, then call MarkBundlesAsCreated on the same
+ * controller, which stores the hash taken by that check and flushes the settings. Styles that
+ * change while the bundles are being built therefore make the next check ask for a rebuild.
  */
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -13,6 +15,11 @@
     public sealed class BundleRenderCacheDirtyController
     {
         WebProject _project;
+        /// <summary>
+        /// Hash found by the last MustCreateBundles of each output flavor, by settings key. The
+        /// MarkBundlesAsCreated that follows uses the entry up.
+        /// </summary>
+        readonly Dictionary<string, int> _checkedHashCodes = new Dictionary<string, int>();
         /// <summary>
         /// Combined with the flavor name, e.g. UsedWidgetStylesOutput, so each output flavor tracks
         /// its own stored hash.
@@ -24,9 +31,15 @@
             _project = project;
         }
 
+        /// <summary>
+        /// Compares the styles in use now with the stored state and remembers their hash, so that
+        /// MarkBundlesAsCreated can store the state the build started from.
+        /// </summary>
         public bool MustCreateBundles(OutputFlavor outputFlavor, out string reason)
         {
-            if (GetCurrentUsedWidgetsHashCode() != GetPreviouslyUsedWidgetsHashCode(outputFlavor))
+            var currentHashCode = GetCurrentUsedWidgetsHashCode();
+            _checkedHashCodes[GetSettingsKey(outputFlavor)] = currentHashCode;
+            if (currentHashCode != GetPreviouslyUsedWidgetsHashCode(outputFlavor))
             {
                 reason = "Art der verwendeten Widgets hat sich geändert.";
                 return true;
@@ -35,9 +48,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the hash found by the preceding MustCreateBundles for this flavor. Without such a
+        /// check on this controller, the styles in use now are stored.
+        /// </summary>
         public void MarkBundlesAsCreated(OutputFlavor outputFlavor)
         {
-            StoreCurrentUsedWidgetsHashCode(outputFlavor);
+            StoreUsedWidgetsHashCode(outputFlavor, TakeBuiltWidgetsHashCode(outputFlavor));
             _project.SettingsDynamic.Flush();
         }
 
@@ -71,17 +88,39 @@
         {
             // default = -1 so that the first usage after project creation never matches
             // the current hash code and the bundles get created.
-            return ConvertHelper.ToInt32(_project.SettingsDynamic[KeyUsedWidgetStyles + outputFlavor.ToString()], -1);
+            return ConvertHelper.ToInt32(_project.SettingsDynamic[GetSettingsKey(outputFlavor)], -1);
         }
 
-        void StoreCurrentUsedWidgetsHashCode(OutputFlavor outputFlavor)
+        int TakeBuiltWidgetsHashCode(OutputFlavor outputFlavor)
         {
-            _project.SettingsDynamic[KeyUsedWidgetStyles + outputFlavor.ToString()] = GetCurrentUsedWidgetsHashCode();
+            var settingsKey = GetSettingsKey(outputFlavor);
+            int checkedHashCode;
+            if (!_checkedHashCodes.TryGetValue(settingsKey, out checkedHashCode))
+            {
+                return GetCurrentUsedWidgetsHashCode();
+            }
+            // A later build that is marked without a check must not get this old hash.
+            _checkedHashCodes.Remove(settingsKey);
+            return checkedHashCode;
+        }
+
+        void StoreUsedWidgetsHashCode(OutputFlavor outputFlavor, int hashCode)
+        {
+            _project.SettingsDynamic[GetSettingsKey(outputFlavor)] = hashCode;
+        }
+
+        static string GetSettingsKey(OutputFlavor outputFlavor)
+        {
+            return KeyUsedWidgetStyles + outputFlavor.ToString();
         }
     }
 
     public static class BundleRenderCacheDirtyControllerExtensions
     {
+        /// <summary>
+        /// Returns a new controller on every call. Use the same one for MustCreateBundles and
+        /// MarkBundlesAsCreated, because it remembers the hash found by the check.
+        /// </summary>
         public static BundleRenderCacheDirtyController GetBundleRenderCacheDirtyController(this WebProject webProject)
         {
             return new BundleRenderCacheDirtyController(webProject);
